Information management job status drops part of what each job row carries. The byte totals and the destination client id come back with every job, but nobody asking for job status ever gets them, so a screen cannot show how large a job is or how much space it saves. Callers need a way to ask for the usual status rows with compressed and uncompressed size, percentage of space saved and destination client id added. Values that are not known should be blank rather than misleading. Existing status calls must keep returning exactly what they return today.

The status rows arrive with nine named columns, and three of them go nowhere. The comment above the row loop says so outright: totCompBytes, totUnCompBytes and destClientId are not read, and the destination is always the web server host name. The result ends at the EndTime column, so whatever the byte totals say about a job is lost at that point.

The cause is the shape this method aims for. It copies each job into the column layout of a restore job so that the calling function can treat both kinds alike, and that layout, as built here, has no place for sizes or for a client id. That was a reasonable goal, but it leaves a caller who does want the size with no route to it through this class, although the data has already been fetched.

The simplest answer would be to append the extra columns to the existing result for everybody. I decide against that. The present result is meant to match the restore layout, and a caller may bind every column to a grid or merge the table with restore jobs. The private overload that takes only a DataTable is also invoked by reflection from the tests with rows they build themselves, and those rows need not contain the three unused columns. Reading them unconditionally could turn a working call into an exception.

So the richer result becomes a separate public method, GetInfoManagementJobStatusWithDetails, which takes the same user GUID and reads through the same csInfoManagementJobs call. The existing public method keeps its body. The private DataTable overload keeps its signature and passes false to a new two-argument overload that holds the row building. That way there is one loop, and the reflection lookup by name and single parameter type still finds exactly one match.

Writing a second loop for the detailed version would be the other option the code suggests. It would have to repeat the eight restore columns, the fixed job type and the host name lookup, and the two copies would drift apart. A flag on a private method costs two short conditions, one where the columns are declared and one where a row is filled, and I prefer that.

The additional columns get their names from a new public enum, InfoMgmtJobDetail_Columns, because this class already names its source columns with an enum and callers can then avoid string literals. They come after the restore columns, so a caller who reads the common part by position sees the same order in both results.

Sizes are declared as long, since a byte total outgrows an int at a little over two billion. The source type of those two values is probably a 64-bit integer, but I do not want to rely on it, so each goes through Convert.ToInt64 after a DBNull check. A database null therefore stays a blank cell and does not become zero. A value that is not numeric at all throws, which seems right for a malformed row.

The percentage needs more care than the sizes. I read totCompBytes as the compressed total and totUnCompBytes as the uncompressed one, and the saving is the difference divided by the uncompressed total. If either total is null, zero or negative, the percentage stays blank. Dividing by a zero uncompressed total is meaningless, and a zero compressed total beside a positive uncompressed one more likely means a job that has not written anything yet than a perfect saving of 100.

Data that does not compress can end up slightly larger than it started. In that case I report 0 and not a negative number, because the column states space saved and none is. The two raw totals sit next to it, so a caller who cares about growth can still see it. The fraction is cut off, not rounded, so a saving just short of the next whole percent is not overstated. The multiplication uses 100.0, so it happens in floating point and cannot overflow a long on very large totals.

Take a job with totCompBytes 250, totUnCompBytes 1000 and destClientId 7. Under the present lines the result row stops at EndTime and none of these three values appears anywhere in it. With the detailed call the row also carries 250, 1000, a saving of 75 and client id 7. The ordinary call on the same job still stops at EndTime.

Now take a job that has just started, with both totals at 0. The detailed row shows 0 and 0 for the sizes and a blank saving. If the totals are null, all three cells are blank. With 1200 compressed against 1000 uncompressed, the sizes are shown as they are and the saving is 0.

The destination client id is copied as it stands into an int column, the same way the loop already copies percentcomplete into Progress. It does not change DestinationComputer, which still holds the web server host name in both results. Turning the id into a client name would need a lookup of its own, and nothing in this code shows that the host name is wrong for these jobs, so I leave that question alone.

One oddity carries over on purpose. When there are no rows, the present method returns a table with no columns whatsoever, and the detailed call does the same. Giving only the new method an empty table with columns would make the two differ in a way that surprises anyone switching between them, and changing the old one would alter a result that callers get today. The new method's comment states it so that nobody assumes the columns exist. The file header, the comment on the source column enum and the one above the loop also need new wording, because each would otherwise claim that the totals are never used or that a single private overload does everything.

A test should pin down both sides. Passing rows without the byte columns through the single-argument private overload must still work and yield only the restore columns. The two-argument overload with true should be checked for column order, for the 75 percent case, for null and zero totals leaving the saving blank, and for a compressed total above the uncompressed one giving 0. It should also check that null or empty input still yields no columns. What csInfoManagementJobs delivers for the two totals on a running job still has to be checked against real data, but the blank rule covers the likely variants.

@@ -1,8 +1,10 @@
 /*
  * Reports information management job status in the column layout of restore job status. The public
  * GetInfoManagementJobStatus reads rows for a user GUID through csInfoManagementJobs and hands
- * them to the private overload. That overload builds one restore-style row per job, with a fixed
- * job type and the web server host name as destination. The host name is looked up once per call
+ * them to the private overloads. Those build one restore-style row per job, with a fixed
+ * job type and the web server host name as destination. GetInfoManagementJobStatusWithDetails
+ * returns the same rows with the byte totals, the space saved and the destination client id
+ * added after the restore columns. The host name is looked up once per call
  * and kept in CacheImpl under WEBSERVER_HOST_NAME.
  */
 using System;
@@ -16,8 +18,8 @@
     public class dmInfoManagementJobs : dbBase
     {
         /// <summary>
-        /// Column names of the job status rows, read by name in the private overload; only some are
-        /// copied into the result.
+        /// Column names of the job status rows, read by name when the result rows are built. The
+        /// byte totals and destClientId are copied only when the details are asked for.
         /// </summary>
         public enum InfoMgmtJobStatus_Columns
         {
@@ -32,6 +34,18 @@
             destClientId
         } ;
 
+        /// <summary>
+        /// Columns that GetInfoManagementJobStatusWithDetails adds after the restore columns. Any of
+        /// them can be DBNull.
+        /// </summary>
+        public enum InfoMgmtJobDetail_Columns
+        {
+            CompressedBytes = 0,
+            UncompressedBytes,
+            SpaceSavedPercent,
+            DestinationClientId
+        } ;
+
         public dmInfoManagementJobs()
         {
         }
@@ -52,6 +66,16 @@
         }
 
         /// <summary>
+        /// Same rows as GetInfoManagementJobStatus, with the InfoMgmtJobDetail_Columns columns added.
+        /// When there are no jobs this also returns a table with no columns at all.
+        /// </summary>
+        public DataTable GetInfoManagementJobStatusWithDetails(string userGuid)
+        {
+            DataTable dt = new csInfoManagementJobs(this).GetInfoManagementJobStatus(userGuid);
+            return GetInfoManagementJobStatus(dt, true);
+        }
+
+        /// <summary>
         /// Static pass-through: the caller's list goes straight to csInfoManagementJobs and no
         /// instance values are used.
         /// </summary>
@@ -66,6 +90,15 @@
         /// restore layout, so callers should not assume the columns exist.
         /// </summary>
         private DataTable GetInfoManagementJobStatus(DataTable dt)
+        {
+            return GetInfoManagementJobStatus(dt, false);
+        }
+
+        /// <summary>
+        /// Builds the restore-style rows. The byte totals and destClientId are read from dt only
+        /// when includeDetails is true, so dt need not have those columns otherwise.
+        /// </summary>
+        private DataTable GetInfoManagementJobStatus(DataTable dt, bool includeDetails)
         {
             DataTable table = new DataTable();
             if ( dt != null && dt.Rows != null && dt.Rows.Count > 0)
@@ -82,14 +115,16 @@
                 table.Columns.Add(new DataColumn(dmRestoreJob.Columns.Errors.ToString(), typeof(int)));
                 table.Columns.Add(new DataColumn(dmRestoreJob.Columns.StartTime.ToString(), typeof(string)));
                 table.Columns.Add(new DataColumn(dmRestoreJob.Columns.EndTime.ToString(), typeof(string)));
+                if (includeDetails)
+                    addDetailColumns(table);
                 DataRow resultRow;
                 // Get the host name from CommClientName Global parameter, need not have to list it for each row.
                 // Saving unnecessary overhead, so it.
                 string hostName = getWebServerHostName();
 
             
-                // totCompBytes, totUnCompBytes and destClientId are not read here; the destination
-                // is always the web server host name.
+                // The destination is always the web server host name. totCompBytes, totUnCompBytes
+                // and destClientId are read only for the details, in fillDetailColumns.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
@@ -103,11 +138,51 @@
                     resultRow[dmRestoreJob.Columns.Errors.ToString()] = dr[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.pendingReason.ToString()];
                     resultRow[dmRestoreJob.Columns.StartTime.ToString()] = dr[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobStartTime.ToString()];
                     resultRow[dmRestoreJob.Columns.EndTime.ToString()] = dr[dmInfoManagementJobs.InfoMgmtJobStatus_Columns.jobEndTime.ToString()];
+                    if (includeDetails)
+                        fillDetailColumns(dr, resultRow);
 
                     table.Rows.Add(resultRow);
                 }
             }
             return table;
+        }
+
+        private static void addDetailColumns(DataTable table)
+        {
+            table.Columns.Add(new DataColumn(InfoMgmtJobDetail_Columns.CompressedBytes.ToString(), typeof(long)));
+            table.Columns.Add(new DataColumn(InfoMgmtJobDetail_Columns.UncompressedBytes.ToString(), typeof(long)));
+            table.Columns.Add(new DataColumn(InfoMgmtJobDetail_Columns.SpaceSavedPercent.ToString(), typeof(int)));
+            table.Columns.Add(new DataColumn(InfoMgmtJobDetail_Columns.DestinationClientId.ToString(), typeof(int)));
+        }
+
+        private static void fillDetailColumns(DataRow dr, DataRow resultRow)
+        {
+            long? compressed = readByteCount(dr, InfoMgmtJobStatus_Columns.totCompBytes);
+            long? uncompressed = readByteCount(dr, InfoMgmtJobStatus_Columns.totUnCompBytes);
+
+            resultRow[InfoMgmtJobDetail_Columns.CompressedBytes.ToString()] = (object)compressed ?? DBNull.Value;
+            resultRow[InfoMgmtJobDetail_Columns.UncompressedBytes.ToString()] = (object)uncompressed ?? DBNull.Value;
+            resultRow[InfoMgmtJobDetail_Columns.SpaceSavedPercent.ToString()] = (object)getSpaceSavedPercent(compressed, uncompressed) ?? DBNull.Value;
+            resultRow[InfoMgmtJobDetail_Columns.DestinationClientId.ToString()] = dr[InfoMgmtJobStatus_Columns.destClientId.ToString()];
+        }
+
+        private static long? readByteCount(DataRow dr, InfoMgmtJobStatus_Columns column)
+        {
+            object value = dr[column.ToString()];
+            return Convert.IsDBNull(value) ? (long?)null : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Whole percent saved, fraction cut off. Null when either total is missing or not positive,
+        /// 0 when the compressed total is not smaller than the uncompressed one.
+        /// </summary>
+        private static int? getSpaceSavedPercent(long? compressed, long? uncompressed)
+        {
+            if (compressed == null || uncompressed == null || compressed <= 0 || uncompressed <= 0)
+                return null;
+            if (compressed >= uncompressed)
+                return 0;
+            return (int)((uncompressed.Value - compressed.Value) * 100.0 / uncompressed.Value);
         }
 
         /// <summary>
